Editing a single mip level of a Cached texture, whether through the indexer or a writable pointer, re-uploads every mip level the next time the texture is flushed. Touching one pixel of a small level pays for uploading the whole mip chain. Cached textures should upload only the levels that actually changed since the last upload. Streaming behaviour stays as it is.

Today a texture's dirty state is a single flag, `_dataDirty`. The indexer setter sets it after writing `_data[x, y, mipLevel]`. `GetUnsafeTempPointer` sets it up front for non-read-only access. `UpdateDirtyData` checks it and then loops over every level from 0 to `MipLevels`. For Cached textures it calls `UpdateSubresource` once per level, so the loop has no idea which level was touched. Both entry points already receive the `mipLevel` being edited, so the information is available. It is simply thrown away when it is collapsed into one bool.

Take a 256×256 BGRA8 Cached texture with 9 mip levels and set one pixel at mip level 8. That level is 1×1, which is 4 bytes. The current loop still issues 9 `UpdateSubresource` calls covering 65536+16384+4096+1024+256+64+16+4+1 pixels, or 349524 bytes. If per-level tracking is added, the same edit produces one call for level 8 and 4 bytes. Editing only mip 0 falls from 349524 to 262144 bytes. A full edit of every level behaves exactly as now.

I plan to track the dirty levels in an int bitmask, `_dirtyMipMask`, with one bit per level. An array sized in the constructor would also work. The mask needs no allocation, is cheap to test, and is wide enough: a full D3D11 mip chain is far below 32 levels. `_dataDirty` stays as the overall "anything to upload" flag. `UploadHint` and the top of `UpdateDirtyData` still consult it unchanged, and it is still cleared after the upload as before. The setter ORs in `1 << mipLevel` after the assignment succeeds, and the writable-pointer path does the same next to `_dataDirty = true`. The Cached loop skips levels whose bit is clear and clears each bit right after that level's `UpdateSubresource`. If an upload throws partway through, the levels not yet written stay marked, and so does `_dataDirty`, so a later flush finishes the job.

Streaming textures are deliberately left alone. They map each level with `WriteDiscard`, which drops the old contents, so every level still has to be rewritten in full. That branch ignores the mask. Bits may accumulate there, but nothing reads them, and since a texture's performance mode never changes they cannot affect anything later. GPUOnly textures throw before reaching any of this. The comment above the upload branches currently says that Cached uses `UpdateSubresource` and that Streaming rewrites every level, and it has to describe the selective upload and the fact that Streaming ignores the mask. Nothing changes for callers besides fewer uploads.

One edge case remains. If `GetUnsafeTempPointer` is given an out-of-range level, a bit may be set before `GetMipLevelData` probably throws. The Cached loop only tests bits below `MipLevels`, but C# masks an int shift count to five bits, so a level of 32 or more can mark a valid level and cause one redundant upload. A test should edit one pixel at a non-zero level of a Cached multi-mip texture and assert that only that level is uploaded. A second test should confirm that writable pointer access on level 0 uploads level 0. A third should check that a Streaming texture still rewrites every level.

@@ -19,6 +19,11 @@
 		private readonly D3D11GraphicsManager _gfx;
 		private readonly TextureData _data;
 		private bool _dataDirty;
+		/// <summary>
+		/// One bit per mip level edited since the last upload. Cached textures upload only these
+		/// levels; Streaming textures rewrite every level regardless.
+		/// </summary>
+		private int _dirtyMipMask;
 		private SharpDX.Direct3D11.Texture2D _tex2D;
 		private SharpDX.Direct3D11.ShaderResourceView _resourceView;
 		/// <summary>
@@ -62,6 +67,7 @@
 				}
 				_data[x, y, mipLevel] = value;
 				_dataDirty = true;
+				_dirtyMipMask |= 1 << mipLevel;
 				// An unbound texture only marks itself dirty. The upload waits until it is bound
 				// or UploadHint is called.
 				if (_bindCount > 0)
@@ -306,6 +312,7 @@
 			if (!readOnly)
 			{
 				_dataDirty = true;
+				_dirtyMipMask |= 1 << mipLevel;
 				if (_bindCount > 0)
 				{
 					_gfx._dirty |= D3D11GraphicsManager.DirtyFlags.TextureData;
@@ -337,15 +344,22 @@
 			{
 				lock (_gfx.ContextLock)
 				{
-					// Cached textures use UpdateSubresource. Streaming textures map each level
-					// with WriteDiscard, which drops the old contents, so every level is rewritten
-					// in full.
+					// Cached textures use UpdateSubresource and upload only the levels marked in
+					// _dirtyMipMask, clearing each bit once its level is written. Streaming
+					// textures map each level with WriteDiscard, which drops the old contents, so
+					// every level is rewritten in full and the mask is ignored.
 					if (PerformanceMode == PerformanceMode.Cached)
 					{
 						for (int mipLevel = 0; mipLevel < MipLevels; mipLevel++)
 						{
+							int mipBit = 1 << mipLevel;
+							if ((_dirtyMipMask & mipBit) == 0)
+							{
+								continue;
+							}
 							_data.GetMipLevelData(mipLevel, out dataBox.DataPointer, out IntVector2D _, out dataBox.SlicePitch, out dataBox.RowPitch);
 							_gfx.Context.UpdateSubresource(dataBox, _tex2D, mipLevel);
+							_dirtyMipMask &= ~mipBit;
 						}
 					}
 					else
